When a skill effect starts while the scene has no active camera, or after its caster has lost its avatar, playing it fails with a bare index or null reference exception that does not say which effect was involved. The effect is also never given back to EffectManager, because its lifetime has not started. A play that cannot be placed should produce one readable error naming the effect and what is missing, and the effect should go back straight away. A play that needs nothing from a missing caster should finish without an exception. Plays that work today must look and last the same.

The play method assumes that whatever the model is attached to exists. Under hang 3 it takes the first element of Camera.allCameras, and under any other non-zero hang it takes self.avatar.transform. Neither is checked. With no enabled camera the first is an index out of range, and with a caster whose avatar is gone the second is a null or missing reference. Neither exception says which skill effect was being played.

The worse part is what the exception skips. The only thing that ends an effect's life is the frame timer that play registers just before it sets attackEffect, and both parenting statements come earlier. If one of them throws, the timer is never added, disposeObject is never called by it, and the effect does not return to EffectManager. So a brief gap in the scene costs an effect object as well as a visual.

These states are not far-fetched. The class has a _loadToPlay flag, so a play request can probably wait for the model to load and be carried out later. The caster can lose its avatar in that interval, and a scene change can leave a moment with no enabled camera. This is an ordinary runtime condition, so play should handle it and describe it.

A missing caster is a third case, with a twist. The last statement writes self.attackEffect without a check, after the timer is already registered. A play that takes its point from elsewhere, uses the fixed rotation and hangs in world space gets through placement without touching the caster, then throws at the very end. The model is up and will expire on time, yet the caller still receives an exception. Refusing that play would take away a visual that appears today, so I prefer to let it finish and skip only the registration, since there is nobody to register with.

I want the decision made before the avatar is touched. A try/catch around the placement code would be shorter, but it would also swallow unrelated faults, and the message would be no better than the exception text. Checking inside each branch would spread the reporting over several places and could leave a model partly positioned. Settling everything up front means a refused play has changed nothing on the model's transform by the time it gives up.

So one private method works out the parent transform and, if something is missing, returns a short phrase saying what. It asks for a caster only where play reads one: for position 0, for a directional effect, and for hanging under the avatar. The two parenting statements then use the transform it found, which keeps the check and the use on the same object and avoids fetching the camera array a second time. For hang 0 the parent stays null and is never used.

A refused play logs through UnityEngine.Debug.LogError and calls disposeObject on the spot. I use the existing method because it already covers the base cleanup, the timer removal and the return to the manager, and a second route would sooner or later drift from it. Removing the timer also matters if an earlier lifetime is somehow still pending on the same object. The error carries the effect id, the position and the hang mode, since those are what someone needs to find the faulty configuration. The id reaches the constructor, so I keep it in a private field for the message.

Take an effect with id "1001", position 0, hang 3, a valid caster and no enabled camera. Today allCameras is empty, element 0 throws IndexOutOfRangeException, and no timer is registered. Afterwards the log reads "SkillEffect 1001 not played: there is no enabled camera to hang under (position 0, hang 3)" and the effect is handed back in the same call. With one camera enabled, the same call parents the model under that camera exactly as now.

For the other side, take position 1, hang 0, no direction and a null caster, with recovery 20 and add_time 0.5. Today the timer is set for 35 frames and then the attackEffect assignment throws a null reference exception. Afterwards the timer is still set for 35 frames and play returns normally. If the same effect is directional, it is refused, and the message says there is no caster to take the direction from.

I leave the attack data alone. EffectManager reads vo.effect_position while creating the effect with that same vo, so a null there would already have failed before this class is involved. A further message for it would guard a path that the normal creation route does not reach.

One consequence needs checking in the surrounding code. The effect can now be returned while play is still on the stack, including when play is probably started from the load completion path. Whoever calls play should not go on using the avatar afterwards as if the effect were live, and removing a timer that was never added has to be harmless. I expect both to hold, because disposal is public and can already arrive at awkward moments, but I would confirm them in the base class and in FrameTimerManager.

Tests should pin down the refused cases by effect id and reason: no camera under hang 3, a caster without an avatar under another non-zero hang, and no caster for position 0 or for a directional effect. Each should end with the effect returned, no pending timer and attackEffect untouched on any caster. Alongside them, one successful play per hang mode should confirm the same parent and the same number of frames, and the world-space play without a caster should finish quietly.

@@ -3,16 +3,20 @@
  * play picks the position from the caster, the target player or the AttackVO point. The rotation
  * comes from the caster's direction or a fixed -90 degrees. The model is then placed by hang mode:
  * in world space, under the first camera, or under the caster's avatar. Finally the effect
- * registers itself as the caster's attackEffect.
+ * registers itself as the caster's attackEffect, if there is a caster. When the caster, its
+ * avatar or the camera that a play needs is missing, play logs an error and returns the effect
+ * at once.
  */
 namespace AssemblyCSharp
 {
 	internal class SkillEffect : BaseEffect
 	{
 		private int _position;
+		private string _skillEffectId;
 		public AttackVO _vo;
 		public SkillEffect (string eId,int position,AttackVO vo) : base (eId)
 		{
+			_skillEffectId = eId;
 			_position = position;
 			_vo = vo;
 		}
@@ -41,6 +45,15 @@
 			else
 			{
 				_loadToPlay = false;
+				// Settle what the model hangs under before the avatar is touched.
+				UnityEngine.Transform hangParent;
+				string problem = resolvePlacement(self, out hangParent);
+				if (problem != null)
+				{
+					abandonPlay(problem);
+					return;
+				}
+
 				UnityEngine.Vector2 effectPos;
 				// _position 0 uses the caster's point. Any other value uses the target player's
 				// point, or _vo.targetPoint when target is not a ThingPlayer.
@@ -80,14 +93,14 @@
 				}
 				else if (hang == 3)
 				{
-					avatar.transform.parent = UnityEngine.Camera.allCameras[0].transform;
+					avatar.transform.parent = hangParent;
 					avatar.transform.localScale = new UnityEngine.Vector3(1,1,1);
 					avatar.transform.localPosition = new UnityEngine.Vector3(0, -288, 0);
 					avatar.transform.localRotation = new UnityEngine.Quaternion(0,0,0,0);
 				}
 				else
 				{
-					avatar.transform.parent = self.avatar.transform;
+					avatar.transform.parent = hangParent;
 					avatar.transform.localScale = new UnityEngine.Vector3(1,1,1);
 					avatar.transform.localPosition = UnityEngine.Vector3.zero;
 					avatar.transform.localRotation = new UnityEngine.Quaternion(0,0,0,0);
@@ -98,11 +111,63 @@
 				// and add_time 0.5 give 35. disposeObject removes this timer, so it fires only
 				// once per play.
 				FrameTimerManager.getInstance().add(recovery+(int)(add_time*30),0,disposeObject);
-				self.attackEffect=this;
+				// A world or camera effect with a fixed rotation can play without a caster.
+				if (self != null)
+				{
+					self.attackEffect=this;
+				}
 				
 			}
 		}
 
+
+		// Finds the transform the model hangs under; it stays null for hang 0. Returns null when
+		// everything play reads for this position, direction and hang mode is there, otherwise
+		// a description of what is missing.
+		private string resolvePlacement (ThingPlayer self, out UnityEngine.Transform hangParent)
+		{
+			hangParent = null;
+			if (self == null && _position == 0)
+			{
+				return "there is no caster to take the position from";
+			}
+			if (self == null && _has_deriction)
+			{
+				return "there is no caster to take the direction from";
+			}
+
+			if (hang == 3)
+			{
+				UnityEngine.Camera[] cameras = UnityEngine.Camera.allCameras;
+				if (cameras.Length == 0)
+				{
+					return "there is no enabled camera to hang under";
+				}
+				hangParent = cameras[0].transform;
+			}
+			else if (hang != 0)
+			{
+				if (self == null)
+				{
+					return "there is no caster to hang under";
+				}
+				if (self.avatar == null)
+				{
+					return "the caster has no avatar to hang under";
+				}
+				hangParent = self.avatar.transform;
+			}
+			return null;
+		}
+
+		// Reports a play that cannot be placed and returns the effect at once, because a refused
+		// play never gets the lifetime timer that would return it later.
+		private void abandonPlay (string problem)
+		{
+			UnityEngine.Debug.LogError("SkillEffect " + _skillEffectId + " not played: " + problem
+				+ " (position " + _position + ", hang " + hang + ")");
+			disposeObject();
+		}
 
 		public override void disposeObject ()
 		{
